A headrig exercise is asked to score a set of learning-variable samplings, but it only knows how to measure some of them. A sampling whose UId it does not recognise is passed over in silence, so nothing can tell a variable that was never measured from one that simply has no result yet.

Once the exercise is initialised, other code should be able to ask it which requested samplings it measures, which it does not, and whether a given learning variable is measured. The analyzers that get registered and the tool setup must stay as they are.

The loop over lLearningVarSamplingSet goes through an if / else-if chain on the sampling's UId and registers an analyzer when a branch matches. The last branch handles C_LEARN_VAR_HEADRIG_SAWING_OFF_DURATION, and after its closing brace the loop body simply ends. A sampling that matches nothing therefore leaves no trace: no analyzer, no record, no signal of any kind.

That matters because the samplings are requests. Whoever prepared the exercise expects each one to be scored, and whoever reads the outcome sees a sampling with nothing in it. From the outside, an unsupported variable and a supported one that has not collected anything yet probably look alike. The only place that knows the difference is this chain, and it throws the knowledge away at the moment it has it.

Take a request holding two samplings, the sawing-off duration and some UId that the headrig has no branch for. Today the first one gets a WFSawingOffAnalyzer and the second one runs off the end of the chain. After initializeAfterCreation there is no member on the exercise that says one was honoured and the other was not. With the new lines the same request gives the same single WFSawingOffAnalyzer, a measured list holding the first sampling and an unmeasured list holding the second.

I want the record to be made by the chain itself. The tempting alternative is a separate table of supported UIds that a query method consults, but that would be a second statement of what the branches already say, and the two would drift as soon as someone adds a branch and forgets the table. A final else that files the sampling as unmeasured and continues, followed by one line that files everything else as measured, keeps a single source of truth. A future branch is then covered without any extra work.

Throwing on an unknown UId is the other obvious choice, and I reject it. An exercise with an unsupported sampling starts today and runs with the analyzers it does have; making it fail would break content that works. Which reaction is right, a notice on a results page or a check when content is prepared, is for the caller to decide, so the exercise should only supply the fact.

I store the MbLearningVarSampling objects and not just their UIds. The sampling is what the caller already deals with, it carries its UId, and keeping it avoids committing the public surface to the type of that UId. For callers that start from a learning variable instead, a small query compares its UId against the measured samplings, which is the same comparison style the chain uses. It answers false both for a variable that was requested but has no branch and for one that was never requested; the unmeasured list separates those two cases when the difference matters.

The lists should not be open to outside changes, since a caller that removed an entry would falsify the answer for the next one. Returning a ReadOnlyCollection through AsReadOnly gives that, at the price of one import of System.Collections.ObjectModel. It is a view and not a copy, so it follows the exercise if the exercise is initialised again. I think that is the behaviour one wants, and copying on each call would buy little.

Initialising again is the edge case that needs some care. If initializeAfterCreation ran twice on one instance and the lists only grew, every sampling would appear twice. Clearing both right before the loop means they always describe the latest pass. Before the first pass both are empty, which could be misread as nothing having been requested, so the documentation of the accessors has to say that they are filled during initialisation. The fields are created in their initialisers, so they are never null, whatever the base constructor does.

There is one subtler case. The comment at the top of the loop says that the learning-variable lookup can yield null, and that value goes on to the analyzer. A sampling with a known UId but no definition in the exercise still gets its analyzer, so I count it as measured: the lists report whether an analyzer was registered, not whether the content is complete. The analyzers added for every run, and the WFCutDirectionAnalyzer for a MONO_CUT cutter, answer to no sampling at all and so stay out of both lists. I state that in the comments so nobody takes the measured list for a full inventory of analyzers.

For existing users nothing moves. The constructor keeps its signature, so the factory's new Headrig.WFHeadrigExercise(lContext) compiles as before, and the test harness that derives from StationRun<WFHeadrigExercise> still has the same type to work with. The sawing-off branch keeps its call and arguments, and the new else only catches samplings that previously fell through. The header comment describes the registration step, so it should mention the record as well.

A test should initialise an exercise with one supported and one unknown UId and check that each sampling lands in exactly one list, in request order. It should also check that the query is true for the supported variable and false for the unknown one, that a second initialisation does not double the entries, and that an empty request leaves both lists empty. One more case worth pinning is that an unknown UId placed before a supported one does not stop the later sampling from being registered, because the continue must skip a single sampling and not end the loop.

@@ -2,10 +2,12 @@
  * Sets up the headrig exercise. It first runs the base initialization, then reads the simulation
  * variables, level data and requested learning-variable samplings from the exercise context. For
  * each sampling whose UId matches a headrig learning variable it registers a matching analyzer. It
+ * also records which samplings got such an analyzer and which did not, so that callers can ask. It
  * then pushes the scenario parameters into the headrig tool and adds the analyzers every run gets,
  * plus a direction analyzer when the cutter is mono-cut. The exercise has a single step.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Quarevo.Vulcan.Object;
 
@@ -13,6 +15,13 @@
 {
 	public class WFHeadrigExercise : WFExercise
 	{
+		// Requested samplings that got an analyzer, in the order of the request.
+		private readonly List<MbLearningVarSampling> mMeasuredSamplings = new List<MbLearningVarSampling>();
+
+		// Requested samplings whose UId matches no headrig learning variable, in the order of the
+		// request.
+		private readonly List<MbLearningVarSampling> mUnmeasuredSamplings = new List<MbLearningVarSampling>();
+
 		public WFHeadrigExercise (WFExerciseContext pContext) : 
             base(pContext)
 		{}
@@ -31,6 +40,10 @@
             // and the tool's billon counts.
             int lBillonStandardNumber = WFComConstants.Headrig.GetBillonStandardQuantity(lVarSet);
             int lBillonHumpbackNumber = WFComConstants.Headrig.GetBillonHumpbackQuantity(lVarSet);
+
+            // The lists describe the latest initialization only.
+            mMeasuredSamplings.Clear();
+            mUnmeasuredSamplings.Clear();
 
             //get analyzer objective values
             foreach (MbLearningVarSampling lResultObj in lLearningVarSamplingSet)
@@ -70,6 +83,16 @@
                 {
                      getContext().getAnalyzer().addAnalyzer(new WFSawingOffAnalyzer(lLearningVar,lTool, lResultObj, lLevelData), true);
                 }
+
+                //no headrig analyzer for this learning variable
+                else
+                {
+                    mUnmeasuredSamplings.Add(lResultObj);
+                    continue;
+                }
+
+                // Only reached when one of the branches above registered an analyzer.
+                mMeasuredSamplings.Add(lResultObj);
             }
 
 			//scenario parameters
@@ -94,6 +117,36 @@
         }
 
         /// <summary>
+        /// Returns the requested samplings that this exercise measures, in the order of the
+        /// request. The list is filled by initializeAfterCreation and is empty before that.
+        /// Analyzers that are added without a sampling, such as the cut analyzers, have no entry.
+        /// </summary>
+        public ReadOnlyCollection<MbLearningVarSampling> getMeasuredSamplings()
+        {
+            return mMeasuredSamplings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the requested samplings that this exercise has no analyzer for, in the order of
+        /// the request. They never receive a result from the headrig. The list is filled by
+        /// initializeAfterCreation and is empty before that.
+        /// </summary>
+        public ReadOnlyCollection<MbLearningVarSampling> getUnmeasuredSamplings()
+        {
+            return mUnmeasuredSamplings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether a requested sampling of the given learning variable is measured. The
+        /// result is false when the variable was not requested, and also when it was requested but
+        /// the headrig has no analyzer for it.
+        /// </summary>
+        public bool isLearningVarMeasured(MbLearningVar pLearningVar)
+        {
+            return mMeasuredSamplings.Exists(x => x.UId == pLearningVar.UId);
+        }
+
+        /// <summary>
         /// Returns a list with just one WFHeadrigStep, so the whole exercise runs inside that one
         /// step.
         /// </summary>
